IsStagedMode should supply values for auto-fit, current stage highlighting, staged selection and stage columns wherever the host has set nothing. That works only for the first switch. Turn the mode off and on again and all four keep their non-staged values, so the view claims staged mode while stage columns stay hidden and auto-fit stays on.

Every switch, in either direction, should bring the unset ones into line with the mode, and the view model's IsShowStageColumns should follow. Anything the host sets in XAML, by binding or through SetValue must still win; a value merely pushed in with SetCurrentValue does not count as set.

The callback for IsStagedMode has one job: give four properties a value that suits the mode, unless the host has already chosen one. Staged mode wants AllowStageColumnsAutoFit false and AllowHighlightCurrentStage, AllowStagedSelection and IsShowStageColumns true; non-staged mode wants the opposite of each. The present code spells this out as two branches of four checks. Each check asks whether ReadLocalValue returns DependencyProperty.UnsetValue and, if so, calls SetCurrentValue.

The two calls do not fit together. SetCurrentValue does not make the value a local one as far as the property system's value source goes, but ReadLocalValue still hands back the value it stored. Once the callback has filled a property in, the same test on the next switch no longer sees UnsetValue. The view takes its own earlier default for a choice made by the host, and from then on leaves the property alone.

Take a view where the host sets none of the four. It starts staged with auto-fit false and the other three true, which the existing comment gives as the property defaults. Setting IsStagedMode to false finds four unset properties and stores auto-fit true, highlighting false, staged selection false and stage columns false. That is right. Setting IsStagedMode back to true then reads true, false, false and false from ReadLocalValue, none of which is UnsetValue, so all four checks fail and nothing changes. The mode is true and every dependent value is the non-staged one.

With the new lines the first switch gives the same four values. On the second switch each property still has a base value source other than local, so the callback stores auto-fit false and the other three true. A third and a fourth switch behave the same way, because nothing the callback does changes what the test looks at.

The question the code should ask is where the base value comes from, and DependencyPropertyHelper.GetValueSource answers exactly that. SetCurrentValue is documented as setting a value without changing its value source, so a property the view filled in still reports whatever source it had before, normally the default. A value assigned in XAML on the view, through SetValue or through the property's setter reports BaseValueSource.Local, and so does a binding placed on the property. The helper returns early for those, which keeps the promise that the host's value wins. It lives in System.Windows, which the file has to import already for DependencyProperty, so no new using is needed.

I consider the smaller options that the code suggests. Calling ClearValue before filling in would throw away host values along with our own. Switching from SetCurrentValue to SetValue would make our defaults truly local, which is worse, and would replace a binding. Keeping a private record of the properties the view has filled in could work, but it needs care when the host later assigns the very value the view had put there: the value is equal, no change is raised, and the record goes stale. The value source has no such blind spot, since the host's assignment turns it into Local even if the number of changes raised is zero.

Swapping the test in all eight places would be enough to cure the fault, but the two branches differ only in the boolean they pass. I prefer one helper that holds the test and the SetCurrentValue call, with the callback reduced to four calls that pass either the mode or its negation. That way the rule about who owns a value stands in one place, and a staged branch can no longer drift from its non-staged twin. The order of the four properties stays as it is: auto-fit, highlighting, staged selection, stage columns.

A mixed case is worth following. Suppose the host sets AllowStagedSelection to true in XAML and leaves the rest alone. Switching to non-staged gives auto-fit true, highlighting false and stage columns false, while staged selection stays true. Under the present lines switching back leaves those three where they are. Under the new lines they return to false, true and true, and staged selection is not touched in either direction.

There is one visible difference beyond the repeated switch. If code outside the view calls SetCurrentValue on one of the four, the present test treats the result as set and leaves it alone. The new test does not, so the next mode switch overrides it. I think that is correct, because the existing comment promises precedence only to values set in XAML or through SetValue, and SetCurrentValue is by design the weaker form. The comment should say this openly, so that a host knows to use SetValue when it wants to pin a value. Values that come from a style are no more local than before, so the first switch still overrides them as it does today.

IsShowStageColumns has its own change callback, which copies the new value into the view model when there is one. Because SetCurrentValue raises that callback whenever the effective value changes, a switch back to staged mode now also carries true to the view model, where it previously stayed at false. Nothing in that callback needs to change, but its comment should mention that filled-in values pass through it, as this is now part of what a host can rely on.

The comments need the same care as the code. The summary on the callback names ReadLocalValue as the test, which becomes false, and the description at the top of the file should say that the filling-in happens on each switch. A short summary on IsStagedMode itself is useful too, since that is the property a host author reads first, and it is where the rule about SetValue matters most.

A test should create the view, set none of the four, switch the mode to false, true and false again, and check all four values after each step. A second should assign one property through SetValue after the view has already filled it in, using the same value the view chose, and check that the next switch leaves it alone. A third should bind one property and check that the binding is still there after two switches. A last one should put a view model in DataContext and check that its IsShowStageColumns follows the mode both ways.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DevExpress grid of schedule entities and their stages, and keeps it in step with an
  * EntityScheduleControlViewModel held in DataContext. Stage-related switches are dependency
- * properties, and IsStagedMode fills in the ones the host left unset. When the DataContext
+ * properties, and IsStagedMode fills in the ones the host left unset each time the mode is
+ * switched. When the DataContext
  * changes, the view moves its PropertyChangedExtended handlers from the old view model to the new
  * one and pushes IsShowStageColumns across. After that, changes to the current stage, the stage
  * filter or the search text call RefreshData on the grid so its rows are rebuilt.
@@ -54,6 +55,11 @@
 		public static readonly DependencyProperty AppliedPropertyTemplateSelectorProperty =
 			 DependencyProperty.Register(nameof(AppliedPropertyTemplateSelector), typeof(DataTemplateSelector), typeof(EntityScheduleControlView));
 
+		/// <summary>
+		/// Can be switched back and forth at any time. AllowStageColumnsAutoFit,
+		/// AllowHighlightCurrentStage, AllowStagedSelection and IsShowStageColumns follow each
+		/// switch, except for those the host has set in XAML, by binding or through SetValue.
+		/// </summary>
 		public bool IsStagedMode {
 			get { return (bool)GetValue(IsStagedModeProperty); }
 			set { SetValue(IsStagedModeProperty, value); }
@@ -63,47 +69,37 @@
 				  new FrameworkPropertyMetadata(true, OnIsStagedModePropertyChanged));
 		/// <summary>
 		/// Sets defaults for the four stage-related properties from the new mode: staged mode gives
-		/// auto-fit off and the other three on, and non-staged mode gives the reverse. Each
-		/// property is changed only when ReadLocalValue shows no local value, so a value set in
-		/// XAML or through SetValue always wins. SetCurrentValue leaves bindings in place. The
-		/// property defaults (false, true, true, true) already match staged mode, so the default
-		/// IsStagedMode of true needs no callback.
+		/// auto-fit off and the other three on, and non-staged mode gives the reverse. This happens
+		/// on every switch, in both directions, and SetStagedModeDefault leaves alone each property
+		/// that the host has set. The property defaults (false, true, true, true) already match
+		/// staged mode, so the default IsStagedMode of true needs no callback.
 		/// </summary>
 		private static void OnIsStagedModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			EntityScheduleControlView view = d as EntityScheduleControlView;
 			if(view != null) {
 				if(e.Property == IsStagedModeProperty) {
-					if((bool)e.NewValue) {
-						// For example, switching IsStagedMode to false while
-						// AllowStageColumnsAutoFit has no local value turns auto-fit on.
-						if(view.ReadLocalValue(AllowStageColumnsAutoFitProperty) == DependencyProperty.UnsetValue) {
-							view.SetCurrentValue(AllowStageColumnsAutoFitProperty, false);
-						}
-						if(view.ReadLocalValue(AllowHighlightCurrentStageProperty) == DependencyProperty.UnsetValue) {
-							view.SetCurrentValue(AllowHighlightCurrentStageProperty, true);
-						}
-						if(view.ReadLocalValue(AllowStagedSelectionProperty) == DependencyProperty.UnsetValue) {
-							view.SetCurrentValue(AllowStagedSelectionProperty, true);
-						}
-						if(view.ReadLocalValue(IsShowStageColumnsProperty) == DependencyProperty.UnsetValue) {
-							view.SetCurrentValue(IsShowStageColumnsProperty, true);
-						}
-					} else {
-						if(view.ReadLocalValue(AllowStageColumnsAutoFitProperty) == DependencyProperty.UnsetValue) {
-							view.SetCurrentValue(AllowStageColumnsAutoFitProperty, true);
-						}
-						if(view.ReadLocalValue(AllowHighlightCurrentStageProperty) == DependencyProperty.UnsetValue) {
-							view.SetCurrentValue(AllowHighlightCurrentStageProperty, false);
-						}
-						if(view.ReadLocalValue(AllowStagedSelectionProperty) == DependencyProperty.UnsetValue) {
-							view.SetCurrentValue(AllowStagedSelectionProperty, false);
-						}
-						if(view.ReadLocalValue(IsShowStageColumnsProperty) == DependencyProperty.UnsetValue) {
-							view.SetCurrentValue(IsShowStageColumnsProperty, false);
-						}
-					}
-				}
-			}
+					bool isStaged = (bool)e.NewValue;
+					// For example, switching IsStagedMode to false while AllowStageColumnsAutoFit
+					// has no local value turns auto-fit on, and switching back turns it off again.
+					SetStagedModeDefault(view, AllowStageColumnsAutoFitProperty, !isStaged);
+					SetStagedModeDefault(view, AllowHighlightCurrentStageProperty, isStaged);
+					SetStagedModeDefault(view, AllowStagedSelectionProperty, isStaged);
+					SetStagedModeDefault(view, IsShowStageColumnsProperty, isStaged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the property the value that suits the current mode, unless the host has set it in
+		/// XAML, by binding or through SetValue. A value that was only pushed in with
+		/// SetCurrentValue does not count as set by the host.
+		/// </summary>
+		private static void SetStagedModeDefault(EntityScheduleControlView view, DependencyProperty property, bool value) {
+			// ReadLocalValue would also return a value stored by an earlier SetCurrentValue, so the
+			// default from the previous switch would look like a choice of the host. The base value
+			// source is not changed by SetCurrentValue.
+			if(DependencyPropertyHelper.GetValueSource(view, property).BaseValueSource == BaseValueSource.Local) { return; }
+			view.SetCurrentValue(property, value);
 		}
 
 		public Style EntityIconStyle {
@@ -176,7 +172,8 @@
 			 DependencyProperty.Register(nameof(IsShowStageColumns), typeof(bool), typeof(EntityScheduleControlView),
 				  new FrameworkPropertyMetadata(true, OnIsShowStageColumnsPropertyChanged));
 		/// <summary>
-		/// Pushes the value into the current view model. The view model is only read here, so a
+		/// Pushes the value into the current view model, including a value that a switch of
+		/// IsStagedMode has filled in. The view model is only read here, so a
 		/// null DataContext just skips the copy, and OnDataContextChanged copies the value later.
 		/// </summary>
 		private static void OnIsShowStageColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
